The gallery tests check the My Art lists in only a few spots, and each list is checked in just one direction. Nothing shows that a started picture gets a copy in the started list, or that deleting it removes that copy. Nothing shows that stored finished pictures stay out of the started list, or that favourites and started pictures come back after a restart. Nothing shows that the favourites alert stays hidden while any favourite is left. Please cover these cases so a regression in how the three lists are rebuilt fails a test.

The tests here drive the menu through a `Player` harness. The My Art lists are checked with regular expressions against the output of `look HolderFavourites` and `look HolderFinished`, and through whether `AlertFavourites`, `AlertStarted` or `AlertFinished` is active. Coverage is thin and mostly one-sided. The favourites list is checked for gaining a copy and for losing one. The finished list is checked only for gaining ghost's copy. The started list is never looked at directly: the started test only watches `AlertStarted` come back after a delete, and it reaches the copy by pressing `BtnGallery_cat(Clone)`.

So a whole set of faults in how the lists are rebuilt would slip through. If leaving a started picture failed to add the copy, the started test would still pass up to the press on the clone. A finished picture wrongly listed as started would not be caught. Neither would a list that loses its entries on a new `Start`. Because `player.Start()` can be called mid-test and the gallery is rebuilt from `PlayerPrefs`, persistence across a restart matters a great deal. The first test shows this from the stored side only. It writes prefs before `Start` and checks the result, but it never checks that a flag written by a click is read back the same way.

The regular expressions also repeat the same escaping every time, as in "BtnGallery_ghost\\(Clone\\)". The file already imports `System.Text.RegularExpressions` without using anything from it. I want one small static helper, `Listed(player, holder, picture)`. It runs `look` on the holder and returns whether `Regex.IsMatch` finds `Regex.Escape("BtnGallery_" + picture + "(Clone)")` in that output. That is the same match the existing `Assert.Matches` calls make. It returns a bool, so I can combine checks for two pictures and test for absence as well as presence. I leave the existing `Assert.Matches` and `Assert.DoesNotMatch` lines alone, so no current check is loosened. The helper is only used in the new assertions.

In the first test, after the copy unfavourites ghost, I add two kinds of check. First, the finished list still holds ghost's copy and `AlertFinished` stays hidden, because unfavouriting must touch only the favourites list. Second, a new `Start` followed by "wait 6" must still leave ghost out of favourites, with `AlertFavourites` shown and the heart empty, since the stored `favourite_ghost` is now 0. ghost stays listed under Finished because `status_ghost` is still 2. On a fresh player no other picture is a favourite, and the second test confirms this when it says all three alerts show at start, so the favourites alert must come back.

In the second test, the click on cat's gallery button now also has to store `favourite_cat` as 1 and show `HeartActive` on the original. The ignored second click inside the guard second must leave the stored value at 1. That sharpens the existing "ignored" claim, which today only looks at the alert. After the copy unfavourites cat, the stored value must be 0 and the original heart empty. This mirrors what the first test checks for ghost.

In the started test, right after the open, tap and escape, I assert that `HolderStarted` lists cat's copy and `AlertStarted` is hidden. After `ButtonDelete`, the copy must be gone as well as the alert back. `HolderStarted` is named by analogy with the two holders and the `AlertStarted` object the file already uses, so it is probably the started list's holder. The first test's `DoesNotMatch` runs straight after a press, which suggests the harness removes copies at once, so no extra wait is needed after the delete.

The sharing test stores `status_cat` and `status_house` as 2. It then starts the game and, after "wait 6", presses cat in the same `Do` call. I split that call so I can inspect the menu between the `Start` and the press. Both copies must be under Finished, `AlertFinished` must be hidden, neither may be under Started, and `AlertStarted` must stay shown. The later press and everything after it behave as before, because the commands run in the same order with the same waits.

Then come two new facts. The first favourites cat and starts it, then restarts. The favourites and started lists must come back with cat's copy in each, and both alerts must stay hidden. Finished must stay empty with its alert shown, and the original must keep its active heart. Opening cat from the gallery button must still offer "Continue". After that, unfavouriting from the original button and restarting again must drop the favourite but keep the started entry. That shows each list is rebuilt from its own stored flag.

I avoid pressing `BtnGallery_cat(Clone)` in that test. Two copies of cat exist there, one per list, and a press by name would be ambiguous. The existing started test can press the clone because cat is not a favourite there. For the same reason, unfavouriting goes through the original button, preceded by "wait 1" to clear the one-second guard the second test describes.

The second new fact favourites cat and house and removes cat through its copy. House's copy must remain, `AlertFavourites` must stay hidden and `favourite_house` must still be 1. Only when house's copy is removed does the alert return and house's heart turn empty. Today the only alert check after a removal has a single favourite. A list that showed the alert whenever any copy was removed would therefore pass, and this case catches it. The copies `BtnGallery_cat(Clone)` and `BtnGallery_house(Clone)` have different names, so pressing each by name is unambiguous. I put "wait 1" between the favourite clicks on the two pictures because it is not clear whether the guard is per button or global.

Take the first new test as an example, just after the restart. The old lines have no test that reaches this state, so a rebuild that skipped stored favourites would go unnoticed. Under the new lines, `Listed(player, "HolderFavourites", "cat")` must be true and `player.Active("AlertFavourites")` false. After the later unfavourite and restart, the first is false and the second true, while `Listed(player, "HolderStarted", "cat")` stays true.

For the sharing test with `status_cat` set to 2, the old lines say nothing about the started list. Under the new lines, `Listed(player, "HolderStarted", "cat")` is false and `AlertStarted` active. If the finished status were also counted as started, both would flip and the test would fail.

Nothing here changes the game or the harness. Every command string — "wait", "press", "tap", "key", "look" — and every harness call (`Start`, `Active`, `Text`, `Screens`) is already used in this file in the same form. The `PlayerPrefs` keys follow the same "favourite_" and "status_" pattern already written and read above.

@@ -40,6 +40,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("favourite_ghost"));
         Assert.DoesNotMatch("BtnGallery_ghost\\(Clone\\)", player.Do("look HolderFavourites"));
         Assert.Matches("HeartEmpty at", player.Do("look BtnGallery_ghost"));
+        // Unfavouriting touches only the favourites list: ghost is still finished, so its copy
+        // stays in the finished list and that alert stays hidden.
+        Assert.True(Listed(player, "HolderFinished", "ghost"));
+        Assert.False(player.Active("AlertFinished"));
+        // The cleared flag is what a new Start reads, so favourites stay empty after it.
+        player.Start().Do("wait 6");
+        Assert.False(Listed(player, "HolderFavourites", "ghost"));
+        Assert.True(player.Active("AlertFavourites"));
+        Assert.True(Listed(player, "HolderFinished", "ghost"));
+        Assert.Matches("HeartEmpty at", player.Do("look BtnGallery_ghost"));
     }
 
     [Fact]
@@ -52,12 +62,17 @@
         player.Do("press BtnGallery_cat ButtonGalleryFavouriteClicked");
         Assert.False(player.Active("AlertFavourites"));
         Assert.Matches("BtnGallery_cat\\(Clone\\)", player.Do("look HolderFavourites"));
+        Assert.Equal(1, PlayerPrefs.GetInt("favourite_cat"));
+        Assert.Matches("HeartActive at", player.Do("look BtnGallery_cat"));
         player.Do("press BtnGallery_cat ButtonGalleryFavouriteClicked");
         Assert.False(player.Active("AlertFavourites"), "a second click within a second is ignored");
+        Assert.Equal(1, PlayerPrefs.GetInt("favourite_cat"));
         // After the one-second guard, unfavouriting through the copy empties the list again, so
         // its alert comes back.
         player.Do("wait 1", "press BtnGallery_cat(Clone) ButtonGalleryFavouriteClicked");
         Assert.True(player.Active("AlertFavourites"));
+        Assert.Equal(0, PlayerPrefs.GetInt("favourite_cat"));
+        Assert.Matches("HeartEmpty at", player.Do("look BtnGallery_cat"));
 
         // The selected tab turns white and the other two turn grey (0.6). The old category's
         // scroll plays its exit animation and the new one plays its enter animation.
@@ -80,6 +95,9 @@
         var player = Player.AtMainMenu();
         // Opening cat, tapping one pixel and leaving with Escape makes cat a started picture.
         player.Do("press BtnGallery_cat ButtonGalleryClicked", "wait 1", "tap Pixel(Clone)#1", "key Escape", "wait 1");
+        // Leaving a started picture lists a copy of its button under Started and hides that alert.
+        Assert.True(Listed(player, "HolderStarted", "cat"));
+        Assert.False(player.Active("AlertStarted"));
 
         player.Do("press BtnGallery_cat ButtonGalleryClicked");
         Assert.Contains("Screen_OptionsGallery", player.Screens());
@@ -94,6 +112,7 @@
         Assert.True(player.Active("BtnDelete"));
         player.Do("press GalleryOptionsManager ButtonDelete");
         Assert.True(player.Active("AlertStarted"));
+        Assert.False(Listed(player, "HolderStarted", "cat"));
         // Deleting clears the saved level and resets the percentage, and a new Start still shows
         // 0%, so the reset is stored.
         Assert.Equal("", PlayerPrefs.GetString("levelSaved_cat"));
@@ -115,7 +134,13 @@
         player.Do("wait 6");
         PlayerPrefs.SetInt("status_cat", 2);
         PlayerPrefs.SetInt("status_house", 2);
-        player.Start().Do("wait 6", "press BtnGallery_cat ButtonGalleryClicked");
+        player.Start().Do("wait 6");
+        // Both stored finished pictures are listed under Finished, and neither counts as started.
+        Assert.True(Listed(player, "HolderFinished", "cat") && Listed(player, "HolderFinished", "house"));
+        Assert.False(player.Active("AlertFinished"));
+        Assert.False(Listed(player, "HolderStarted", "cat") || Listed(player, "HolderStarted", "house"));
+        Assert.True(player.Active("AlertStarted"));
+        player.Do("press BtnGallery_cat ButtonGalleryClicked");
         Assert.Equal("Share", player.Text("txtContinueOrShare"));
 
         player.Do("press GalleryOptionsManager ButtonContinueOrSharing", "wait 1");
@@ -175,4 +200,69 @@
         Assert.Contains("Screen_Subscription_Info", player.Screens());
         Assert.DoesNotContain("Screen_Game", player.Screens());
     }
+
+    [Fact]
+    public void FavouriteAndStartedPicturesAreListedAgainAfterARestart()
+    {
+        var player = Player.AtMainMenu();
+        // cat is both favourited and started before the restart.
+        player.Do("press BtnGallery_cat ButtonGalleryFavouriteClicked");
+        player.Do("wait 1", "press BtnGallery_cat ButtonGalleryClicked", "wait 1", "tap Pixel(Clone)#1", "key Escape", "wait 1");
+        Assert.True(Listed(player, "HolderFavourites", "cat"));
+        Assert.True(Listed(player, "HolderStarted", "cat"));
+
+        // A new Start rebuilds both lists from what was stored, so the copies come back and their
+        // alerts stay hidden. The finished list was never touched and keeps its alert.
+        player.Start().Do("wait 6");
+        Assert.True(Listed(player, "HolderFavourites", "cat"));
+        Assert.True(Listed(player, "HolderStarted", "cat"));
+        Assert.False(player.Active("AlertFavourites"));
+        Assert.False(player.Active("AlertStarted"));
+        Assert.False(Listed(player, "HolderFinished", "cat"));
+        Assert.True(player.Active("AlertFinished"));
+        Assert.Matches("HeartActive at", player.Do("look BtnGallery_cat"));
+
+        // Two copies of cat exist now, so the original button is used from here on.
+        player.Do("wait 1", "press BtnGallery_cat ButtonGalleryClicked");
+        Assert.Equal("Continue", player.Text("txtContinueOrShare"));
+        player.Do("press GalleryOptionsManager ButtonBack");
+
+        // Each list is rebuilt from its own flag: dropping the favourite keeps the started entry.
+        player.Do("wait 1", "press BtnGallery_cat ButtonGalleryFavouriteClicked");
+        Assert.Equal(0, PlayerPrefs.GetInt("favourite_cat"));
+        player.Start().Do("wait 6");
+        Assert.False(Listed(player, "HolderFavourites", "cat"));
+        Assert.True(player.Active("AlertFavourites"));
+        Assert.True(Listed(player, "HolderStarted", "cat"));
+        Assert.False(player.Active("AlertStarted"));
+    }
+
+    [Fact]
+    public void FavouritesAlertReturnsOnlyWhenTheLastCopyIsRemoved()
+    {
+        var player = Player.AtMainMenu();
+        player.Do("press BtnGallery_cat ButtonGalleryFavouriteClicked", "wait 1", "press BtnGallery_house ButtonGalleryFavouriteClicked");
+        Assert.True(Listed(player, "HolderFavourites", "cat") && Listed(player, "HolderFavourites", "house"));
+        Assert.False(player.Active("AlertFavourites"));
+
+        // Removing one of two favourites leaves the other copy listed, so the alert stays hidden.
+        player.Do("wait 1", "press BtnGallery_cat(Clone) ButtonGalleryFavouriteClicked");
+        Assert.False(Listed(player, "HolderFavourites", "cat"));
+        Assert.True(Listed(player, "HolderFavourites", "house"));
+        Assert.False(player.Active("AlertFavourites"));
+        Assert.Equal(1, PlayerPrefs.GetInt("favourite_house"));
+
+        player.Do("wait 1", "press BtnGallery_house(Clone) ButtonGalleryFavouriteClicked");
+        Assert.True(player.Active("AlertFavourites"));
+        Assert.Matches("HeartEmpty at", player.Do("look BtnGallery_house"));
+    }
+
+    /// <summary>
+    /// True when the given My Art holder lists a copy of the picture's gallery button. The copies
+    /// carry the "(Clone)" suffix, which is escaped so the parentheses match literally.
+    /// </summary>
+    static bool Listed(Player player, string holder, string picture)
+    {
+        return Regex.IsMatch(player.Do("look " + holder), Regex.Escape("BtnGallery_" + picture + "(Clone)"));
+    }
 }
